Every vendor in DeviceVendor is listed twice: once as a static instance and again by hand in the Vendors collection. Adding a vendor means editing both places. If the second step is forgotten, the new vendor quietly drops out of the supported list while still working everywhere else. The order of the list can also drift from the order of the declarations.

Each vendor should be stated once, and the supported list should follow from those declarations. Its contents and order must stay exactly as today. Creating a vendor with the public constructor must still leave the list unchanged.

Today the class declares seven static instances, UNKNOWN through T_SASM, each built by the private two-argument constructor. Further down, a separate initializer builds Vendors from an explicit list: UNKNOWN, FENDATOR, XSECURITY, EZVIZ, UNIVIEW, BRITELIO, T_SASM. That list repeats, by hand, what the declarations already say. Nothing ties the two together. A vendor declared but not appended is still valid for assignment, equality and hashing, but it is missing from the collection. That failure is easy to miss and the compiler does not catch it.

The natural single source of truth is the private constructor. Only code in this class can call it, and each predefined vendor goes through it exactly once. If that constructor appends the new instance to Vendors, the collection is filled by the declarations themselves, in their textual order. The hand-written list can then go away.

I considered the other shape the code suggests: keep an explicit list and build it from some array of ids and names. That would still leave two places to keep in step, the named fields and the table. Callers use the fields directly, for example DeviceVendor.BRITELIO and DeviceVendor.T_SASM, so the fields have to stay. Reflection over the static fields would also work, but it is heavier and its ordering guarantees are weaker than plain initializer order. Self-registration keeps the public field names and the public Vendors field, with its type and readonly modifier, exactly as they are.

The catch is static initialization order, which the class already documents for the name strings. Initializers run in textual order, so Vendors must be declared and created empty before UNKNOWN. Otherwise the first constructor call would find Vendors still null and throw during type initialization. I will declare Vendors just above UNKNOWN with an empty list. I will also extend the existing summary about the strings so it explains why the collection sits there too. The old declaration after T_SASM goes away entirely.

The public parameterless constructor copies UNKNOWN's id and name directly and does not chain to the private one. That matters now. If it chained, every new DeviceVendor() made by the Fendator and Fendator Smart devices would push another UNKNOWN-equivalent into the shared list. I will leave that constructor alone. I will put a comment next to the registration call stating that only the predefined instances reach it, so nobody later "simplifies" the public constructor into a chained call.

As an example, reading Vendors after type initialization today gives seven entries: index 0 is UNKNOWN with id -1, and index 6 is T_SASM with id 5. With registration in the constructor, the initializers still run UNKNOWN, FENDATOR, XSECURITY, EZVIZ, UNIVIEW, BRITELIO, T_SASM in that order. Vendors therefore holds the same seven entries at the same indexes. Now take a hypothetical eighth vendor declared after T_SASM with id 6. Today it exists as a field but Vendors.Count stays 7 until someone edits the list. After the change it appears at index 7 with no further work.

Other behaviour stays as it is. Equality and hashing still depend only on the id, and ToString still returns the stored name. The string constants used for display comparisons are untouched. Type initialization still happens once under the runtime's lock, so the Add calls are not racing with each other. Vendors was already a publicly mutable List, and that exposure does not change.

A test should check that Vendors contains exactly the seven predefined instances in declaration order, and that they are reference-equal to the static fields. It should check there are no duplicates. It should also check that calling new DeviceVendor() several times leaves Vendors.Count at 7, while each such object still equals UNKNOWN.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// These strings must stay above the static instances. Static initializers run in textual
-        /// order, so instances declared earlier would capture null names.
+        /// order, so instances declared earlier would capture null names. For the same reason the
+        /// Vendors collection is declared before the instances, which add themselves to it as they
+        /// are constructed.
         /// </summary>
         public static readonly string UNKNOWN_STRING = "Autodetectar";
         public static readonly string FENDATOR_STRING = "Fendator";
@@ -35,6 +37,12 @@
         /// Device vendor representational ID.
         /// </summary>
         private int vendor;
+
+        /// <summary>
+        /// Collection of supported vendors, filled by the private constructor in declaration
+        /// order. It must be initialized before any of the instances below.
+        /// </summary>
+        public static readonly List< DeviceVendor > Vendors = new List< DeviceVendor >( );
 
         /// <summary>
         /// Possible internal representation value of an unknown vendor.
@@ -72,11 +80,6 @@
         public static readonly DeviceVendor T_SASM = new DeviceVendor( 5, T_SASM_STRING );
 
         /// <summary>
-        /// Collection of supported vendors.
-        /// </summary>
-        public static readonly List< DeviceVendor > Vendors = new List< DeviceVendor >( ) { UNKNOWN, FENDATOR, XSECURITY, EZVIZ, UNIVIEW, BRITELIO, T_SASM };
-
-        /// <summary>
         /// Constructor for this class.
         /// </summary>
         public DeviceVendor( )
@@ -99,6 +102,11 @@
             // Fendator has id 0 but flag 1, and Uniview has id 3 but flag 0.
             vendor = aVendorId;
             vendorString = aVendorString;
+
+            // Only the predefined instances above reach this constructor, so each one joins
+            // Vendors exactly once and in declaration order. The public constructor does not
+            // chain here, so new DeviceVendor() never adds a duplicate of UNKNOWN.
+            Vendors.Add( this );
         }
 
         /// <summary>
